The dive tests hardly tell one saved number from another. The only pearl collected scores 1 and only one dive is played, so the high score, total score and dive count all read back as 1. A save that mixed them up, or a high score that simply kept the latest dive, would still pass. Enemy contacts are mostly tested with a score of zero, so a hit that wiped the score would go unnoticed too. Please make the tests distinguish these values, cover a second dive after a restart, and confirm that contacts leave earned points alone.

The dive scenario collects one pearl worth 1, dies, surfaces, restarts and then reads back hiScore, totalScore and diveCount. Every one of those reads expects 1. The comment beside the pearl even presents that as a convenience, because it makes every later total exactly 1. It is also the weakness: three different quantities are asserted, yet the numbers cannot show which quantity was really stored.

Take a save that writes the dive count where the total score belongs. With the present lines the total reads back as 1, which is what the test expects, so the fault passes. If the same dive collects pearls worth 2 and 3, the total should be 5 and the count 1. The same fault then reads 1 where 5 is wanted and the test fails. Two pearls also check that the running score accumulates, first to 2 and then to 5, where a single pearl cannot tell adding from assigning.

Larger pearls are not enough on their own. After one dive the high score and the total score are equal by definition, whatever the pearls are worth. Only a second dive separates a best from a sum, so I want a scenario that plays a dive, restarts, plays another, restarts again and then reads the results.

Three pairs of scores cover the comparison. For 5 then 2, the best is 5, the total 7 and the count 2, so a high score that just takes the latest dive gives 2 and is caught. For 2 then 5, the best must move up to 5, which catches a record that never changes once set. For 3 then 3, the best stays 3 while the total is 6, which catches a high score that is being summed. I pass the expected best as a literal in each row, because computing it with a maximum inside the test would repeat the very rule under test.

The second dive has to run in a fresh process instead of carrying on from the surface. The present scenario already shows that a restart followed by StartGame reads the stored results, so building on that keeps me on known ground. Returning from Surface to the front end inside one process would rely on transitions that these lines do not exercise. It also means the second dive starts from what was stored, which is the path a returning player takes.

Each whole dive therefore sets up its own menus, diver and game, as the existing scenario presumably must too. Before the tap I also assert that the score is zero. Without that, a stored score leaking into the next dive would only show up later as a puzzling total, and with it the failure points at the start of the dive.

The existing scenario stays as the detailed one. It checks the touch and joypad routes and the release that must not skip the death, and none of that needs repeating three more times. The new scenario taps, dives, collects, dies and surfaces, asserting only the Death and Surface modes on the way so that a broken step fails where it happens.

Both scenarios need to collect a pearl and to die on an enemy, so I want those two contacts in one place each. The pearl needs its tag, its collider and its score set before the message is sent, and that is easy to get subtly wrong in a copy. Having the pearl step return the running score, and insist that the score rose, also serves the costume and helmet tests. I make these instance methods because they send messages and step frames through the base class, and I should not assume those members are static.

The costume test has the same blindness in another form. Three of its four rows expect a score of 0 after the contact, and the score is 0 before the contact as well. A contact that cleared the score would look exactly like one that left it alone. If the player carries a pearl worth 5 into the contact, a wiped score reads 0 where 5 is expected, and the shark that collects an eel should read 6.

I prefer to compare against the score measured just before the contact instead of writing 5 and 6 into the rows. A costume may well change what a pearl is worth, and that is not what this test is about. The last column then means what the contact adds: 0, 0, 1 and 0 as now. The parameter name and the summary have to say so, since "the score after it" would no longer be true.

The helmet test never looks at the score at all. A helmet that absorbs a hit ought to cost the helmet and nothing else, so the diver should pick up a pearl first and still hold the same score after both the absorbed contact and the immune one. One check after the second contact covers both.

For the fatal contact I collect another pearl after the 31 frames and compare against that reading. The helper puts the game back to Start before this test begins, and I do not know from here whether stepping frames from that mode resets the score. Measuring again right before the contact keeps the check about the contact itself. It does not depend on the answer, while it still fails if dying wipes the points.

Some of this rests on behaviour I still have to confirm by running it: that a second dive after a restart goes through the same front end with a single tap, and that a pearl can be collected while the game mode is Start. The second is probably fine, because the costume test already expects the shark to score from an eel in that state. If either proves wrong, the setup should change and the assertions should not be weakened.

The log check needs a little care. The present dive scenario checks for errors before the restart, and I keep that placement by checking at the end of each full dive, while its log is surely still there. The file header claims that every test ends with this check, which is not quite so for the scenario that restarts afterwards, so its wording should say that each test makes the check. No production code changes, and every existing assertion stays or gets stricter.

@@ -2,9 +2,10 @@
  * Drives dive scenarios through the GameTest harness: it builds scenes with helpers, steps frames,
  * sends Unity messages by name and checks the static modes of GameController, MenuController and
  * Player. DiverWearing gives a diver in the water equipped through the shop, and Spawn draws an
- * eel from the enemy pool. The tests cover scoring, death, surfacing, saved stats across a
- * restart, costume effects on enemy contact, separate fleeing per pooled enemy and a single-use
- * helmet. Each test ends by checking that the log holds no "Error: " line.
+ * eel from the enemy pool. CollectPearl and DieOnEnemy play the two contacts a dive turns on, and
+ * DiveFor plays a whole dive. The tests cover scoring, death, surfacing, saved stats across
+ * restarts and a second dive, costume effects on enemy contact, separate fleeing per pooled enemy
+ * and a single-use helmet. Each test checks that the log holds no "Error: " line.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,29 @@
 // A dive, and the pickups and enemies met on it.
 public class DiveTests : GameTest
 {
+	// Swims the player into a pearl worth the given score, and returns the running score after it.
+	int CollectPearl( Player player, int worth ) {
+		int before = (int)GameController.Instance.Stats.score;
+		// The pearl needs the "Pickup" tag and a Collider, since OnTriggerEnter receives the
+		// collider.
+		GameObject pearl = new GameObject( "Pearl", typeof(PickupPearl), typeof(Collider) );
+		pearl.tag = "Pickup";
+		pearl.GetComponent<PickupPearl>().score = worth;	// As its spawner sets it
+		Message( player, "OnTriggerEnter", pearl.GetComponent<Collider>() );
+		int after = (int)GameController.Instance.Stats.score;
+		Assert.True( after > before, "The pearl added nothing to the score" );
+		return after;
+	}
+
+	// Runs the player into a deadly enemy. Hit wraps the enemy for OnControllerColliderHit, and the
+	// 10 frames let the death reach GameController's mode.
+	void DieOnEnemy( Player player ) {
+		GameObject enemy = new GameObject( "Enemy" );
+		enemy.tag = "Enemy";
+		Message( player, "OnControllerColliderHit", Hit( enemy ) );
+		Frames( 10 );
+	}
+
 	/// <summary>
 	/// Runs once with touch and once with a joypad name set, and both paths must reach the same
 	/// MainLoop, MainGame and Dive modes.
@@ -47,37 +71,69 @@
 		Frames( 30 );
 		Assert.True( (float)game.Stats.depth > 4.0f );
 
-		// The pearl needs the "Pickup" tag and a Collider, since OnTriggerEnter receives the
-		// collider; a score of 1 makes every later total exactly 1.
-		GameObject pearl = new GameObject( "Pearl", typeof(PickupPearl), typeof(Collider) );
-		pearl.tag = "Pickup";
-		pearl.GetComponent<PickupPearl>().score = 1;	// As its spawner sets it
-		Message( player, "OnTriggerEnter", pearl.GetComponent<Collider>() );
-		Assert.Equal( 1, (int)game.Stats.score );
-
-		GameObject enemy = new GameObject( "Enemy" );
-		enemy.tag = "Enemy";
-		// Hit wraps the enemy for OnControllerColliderHit, and the 10 frames let the death reach
-		// GameController's mode.
-		Message( player, "OnControllerColliderHit", Hit( enemy ) );
-		Frames( 10 );
+		// Two unequal pearls: the score must add up, and 5 cannot be mistaken for the one dive.
+		Assert.Equal( 2, CollectPearl( player, 2 ) );
+		Assert.Equal( 5, CollectPearl( player, 3 ) );
+		Assert.Equal( 5, (int)game.Stats.score );
+
+		DieOnEnemy( player );
 		Assert.Equal( GameController.GameMode.Death, GameController.GetMode() );
 		Touch( 0.0f, Screen.height / 2, TouchPhase.Ended );	// A release alone does not skip
 		Assert.Equal( GameController.GameMode.Death, GameController.GetMode() );
 
-		// A full tap leaves Death for Surface, and hiScore takes the one pearl's score.
+		// A full tap leaves Death for Surface, and hiScore takes the score of both pearls.
 		Tap();
 		Assert.Equal( GameController.GameMode.Surface, GameController.GetMode() );
-		Assert.Equal( 1, (int)game.Stats.hiScore );
-		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
-
-		// After NewProcess, a fresh StartGame with no player must read back hiScore, totalScore
-		// and diveCount of 1, so the dive's result was stored and not just kept in memory.
+		Assert.Equal( 5, (int)game.Stats.hiScore );
+		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
+
+		// After NewProcess, a fresh StartGame with no player must read back hiScore and totalScore
+		// of 5 and diveCount of 1, so the dive's result was stored and not just kept in memory.
 		NewProcess();
 		game = StartGame();
-		Assert.Equal( 1, (int)game.Stats.hiScore );
-		Assert.Equal( 1, (int)game.Stats.totalScore );
+		Assert.Equal( 5, (int)game.Stats.hiScore );
+		Assert.Equal( 5, (int)game.Stats.totalScore );
 		Assert.Equal( 1, game.Stats.diveCount );
+	}
+
+	// One whole dive from the front end: a pearl worth the given score, death, and the surface.
+	GameController DiveFor( int score ) {
+		Menus( (MenuController.MenuMode.FrontEnd, Root( "FrontEnd", "ButtonPlay" )) );
+		Player player = Diver();
+		GameController game = StartGame( player );
+		game.Stats.shownControlsHintDialog = true;	// A returning player: no controls hint
+		Assert.Equal( 0, (int)game.Stats.score );	// Nothing carried over from an earlier dive
+		Tap();
+		player.SetMode( Player.PlayerMode.Normal );	// The dive animation has ended
+		Frames( 30 );
+		Assert.Equal( score, CollectPearl( player, score ) );
+		DieOnEnemy( player );
+		Assert.Equal( GameController.GameMode.Death, GameController.GetMode() );
+		Tap();
+		Assert.Equal( GameController.GameMode.Surface, GameController.GetMode() );
+		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
+		return game;
+	}
+
+	/// <summary>
+	/// Each row gives the scores of two dives with a restart between them, and the best of the two;
+	/// only a second dive tells the best score from the total.
+	/// </summary>
+	[Theory]
+	[InlineData( 5, 2, 5 )]	// A worse dive leaves the record alone
+	[InlineData( 2, 5, 5 )]	// A better dive replaces it
+	[InlineData( 3, 3, 3 )]	// An equal dive is not added to it
+	public void SecondDiveAddsToTheTotalAndKeepsTheBestScore( int first, int second, int best ) {
+		DiveFor( first );
+		NewProcess();
+		GameController game = DiveFor( second );
+		Assert.Equal( best, (int)game.Stats.hiScore );
+
+		NewProcess();
+		game = StartGame();
+		Assert.Equal( best, (int)game.Stats.hiScore );
+		Assert.Equal( first + second, (int)game.Stats.totalScore );
+		Assert.Equal( 2, game.Stats.diveCount );
 	}
 
 	// A diver in the water, wearing an item bought and equipped as the shop does.
@@ -95,22 +151,24 @@
 	}
 
 	/// <summary>
-	/// Each row gives the costume, the enemy type, whether contact kills, and the score after it;
-	/// the Shark collects an eel for 1 but still dies to a mine.
+	/// Each row gives the costume, the enemy type, whether contact kills, and what it adds to the
+	/// score already earned; the Shark collects an eel for 1 but still dies to a mine.
 	/// </summary>
 	[Theory]
 	[InlineData( Shop.ItemID.CostumeNormal, typeof(EnemyJellyfish), true, 0 )]
 	[InlineData( Shop.ItemID.CostumeBoy, typeof(EnemyJellyfish), false, 0 )]	// Collectable enemies are harmless
 	[InlineData( Shop.ItemID.CostumeShark, typeof(EnemyEel), false, 1 )]		// ... or collected
 	[InlineData( Shop.ItemID.CostumeShark, typeof(EnemyMine), true, 0 )]
-	public void DeadlyEnemyKillsUnlessTheCostumeSparesThePlayer( Shop.ItemID costume, Type enemyType, bool dies, int score ) {
+	public void DeadlyEnemyKillsUnlessTheCostumeSparesThePlayer( Shop.ItemID costume, Type enemyType, bool dies, int gain ) {
 		Player player = DiverWearing( Shop.BuyType.FreeGift, costume );
 		Assert.Equal( costume, player.GetCostume().itemID );
+		// Points in hand before the contact, so that a wiped score differs from an untouched one.
+		int before = CollectPearl( player, 5 );
 		Enemy enemy = new GameObject( "Enemy", enemyType ).GetComponent<Enemy>();
 		enemy.gameObject.tag = "Enemy";
 		Message( player, "OnControllerColliderHit", Hit( enemy.gameObject ) );
 		Assert.Equal( dies, player.IsDead() );
-		Assert.Equal( score, (int)GameController.Instance.Stats.score );
+		Assert.Equal( before + gain, (int)GameController.Instance.Stats.score );
 		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
 	}
 
@@ -149,6 +207,7 @@
 	public void HelmetSavesThePlayerFromOneEnemyHit() {
 		Player player = DiverWearing( Shop.BuyType.FreeHireSingleUse, Shop.ItemID.HitHelmet );
 		Assert.NotNull( player.FindAccessoryByCategory( Shop.ItemCategory.Helmet ) );
+		int score = CollectPearl( player, 4 );
 		Enemy enemy = new GameObject( "Jellyfish", typeof(EnemyJellyfish) ).GetComponent<Enemy>();
 		Collision contact = new Collision();
 		// Collision offers no public setter, so reflection makes the player the object the enemy's
@@ -159,13 +218,17 @@
 		// The single-use helmet is used up by the first hit.
 		Assert.Null( player.FindAccessoryByCategory( Shop.ItemCategory.Helmet ) );
 		Message( enemy, "OnCollisionEnter", contact );	// Immune for a second
+		// Neither contact costs any points.
+		Assert.Equal( score, (int)GameController.Instance.Stats.score );
 		Assert.Equal( Player.PlayerMode.Normal, player.GetMode() );
 
 		// 31 frames outlast the immunity, so the third contact kills, and one more frame moves
-		// GameController to Death.
+		// GameController to Death. The score is read afresh, so only the contact can change it.
 		Frames( 31 );
+		score = CollectPearl( player, 3 );
 		Message( enemy, "OnCollisionEnter", contact );
 		Assert.True( player.IsDead() );
+		Assert.Equal( score, (int)GameController.Instance.Stats.score );
 		Frames( 1 );
 		Assert.Equal( GameController.GameMode.Death, GameController.GetMode() );
 		Assert.True( !Log.ToString().Contains( "Error: " ), Log.ToString() );
